When several match-3 tiles detach, are collected, drop into view or settle in the same frame, or several boomseeds explode together, each one starts its own copy of the same sound. The identical copies stack, so the cue gets louder and harsher as more tiles are involved, and a big clear sounds distorted instead of satisfying. A group of tiles acting in one frame should produce each of these sounds once. Later frames must still be able to play the sound again, different sounds must still overlap, and unset sounds must stay silent. All other match-3 sounds should behave as they do now.

PlaySound hands its id straight to AudioManager.instance.PlaySound with the same fixed arguments every time, including a zero-vector position. Nothing on that path knows whether the same id was already requested a moment ago. The tile wrappers for detaching, collecting, collecting a powerup, falling into view and settling add only an instance check before calling it, and so does PlayTileBoomseedExplode. One request is therefore one sound, however many requests arrive together.

That suits a cue with a single source, but these six describe things that happen to groups of tiles. The board code probably calls them once per tile, which is the natural reading of their names, though the call sites still need checking. Copies of one clip started in the same frame from the same position add up almost perfectly in phase. The result is not a richer sound, only the same sound louder, and it can clip while using up voices that other effects need.

Take six tiles settling in frame 500 with tileSettledSFX set to "settle". Today PlayTileSettled runs six times and AudioManager receives "settle" six times in that frame; if all six copies line up, the level rises by roughly 15 dB over a single one. With the new helper, the first call finds no entry for "settle", records 500 and plays. The other five find 500 equal to the current frame and return. If another tile settles in frame 501, the stored 500 no longer matches, so the sound plays again.

The obvious short fix is to put the check inside PlaySound, but I don't want that. PlaySound is public, returns a RuntimeAudioObject and serves every effect, so a limit there would hand null to a caller that today gets an object back. It would also silently affect attack, hit and stinger cues that the attack, enemy and game managers trigger. A private PlayBatchCue in front of PlaySound keeps the rule to the cues that need it, and the comment in PlaySound says where the limiting happens.

The limit could also be a short time window instead of a frame. A window would catch tiles landing a frame or two apart, but it needs a tuned length, and it would swallow sounds that are meant to be heard as a quick run, such as tiles being collected one after another. Comparing Time.frameCount needs no tuning and removes only the copies that start together, which is exactly the stacking I am after.

I key the record by audio id, not by wrapper. If the inspector gives the ordinary and powerup collect fields the same id, both firing in one frame would still stack the same clip, so they should count as one. With different ids, say "collect" and "power", each has its own entry and both play in the same frame. A boomseed explosion and the tiles it detaches likewise still overlap as long as their ids differ.

An unset field needs care. PlaySound returns null for a null or empty id, so silence is already the behaviour, but a null key would make the dictionary lookup throw. PlayBatchCue therefore returns for a null or empty id before it touches the record. The outcome for an unset field is the same as today: no sound and no exception.

The record lives on the Match3Audio instance beside the singleton reference, so it goes away with the component and never carries frame numbers into a later one. All six wrappers have already confirmed that instance is not null when they call the helper, so it can read the record directly. The dictionary holds at most one entry per distinct id among six fields, so it needs no clean-up. I write the frame before calling PlaySound, so the result does not depend on what AudioManager returns; if it is missing, nothing would have played for the rest of that frame anyway.

The other tile cues stay on PlaySound. Selecting and deselecting answer the player's touch on particular tiles, and the hint is a single cue for the board, so I have no reason from this code to thin them out. The six wrappers keep their names and void signatures, so callers compile as before; the only difference they can notice is that repeats within a frame are dropped.

A play-mode test with an AudioManager that counts requests should pin this down. Several PlayTileSettled calls in one frame should give one request, and a call in the next frame should give a second. Two batch cues with different ids in one frame should both get through, while two fields sharing an id should give one. A null field should do nothing without throwing, and two direct PlaySound calls with the same id in one frame should still give two requests.

@@ -4,8 +4,11 @@
  * methods read the matching field from that instance and pass it to PlaySound. Every Play method
  * does nothing when no instance exists, and PlaySound returns null without playing when there is
  * no AudioManager or the id is null or empty, so an unset field stays silent. Only the tutorial
- * tile methods hand the RuntimeAudioObject back to their caller.
+ * tile methods hand the RuntimeAudioObject back to their caller. Cues that a whole group of tiles
+ * can ask for at once go through PlayBatchCue, which starts each id at most once per frame so that
+ * identical copies do not stack up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Minigames.Match3 {
@@ -15,6 +18,11 @@
 		/// method a no-op.
 		/// </summary>
 		private static Match3Audio _instance;
+		/// <summary>
+		/// Frame in which each batch cue was last started, keyed by audio id so that two fields
+		/// sharing an id also count as one sound. Only PlayBatchCue reads and writes it.
+		/// </summary>
+		private readonly Dictionary<string, int> _batchCueFrames = new Dictionary<string, int>();
 		/// <summary>
 		/// Read-only outside the class; only Awake assigns the backing field.
 		/// </summary>
@@ -192,12 +200,35 @@
 			}
 			
 			// Every sound is played with the same fixed arguments, including a zero-vector
-			// position, so only the id varies between effects.
+			// position, so only the id varies between effects. Repeats are not limited here;
+			// PlayBatchCue does that for the cues that need it.
 			RuntimeAudioObject audioObj = AudioManager.instance.PlaySound(inAudioId, default(Vector3), null, 0, true, null, null, true);
 			
 			return audioObj;
 		}
 		
+		/// <summary>
+		/// For cues that many tiles can ask for at once. The first request for an id in a frame
+		/// plays and further requests for that id in the same frame are dropped, so a group of
+		/// tiles sounds like one cue instead of a louder stack of copies. Callers must have
+		/// checked instance already, since the record of frames lives on it.
+		/// </summary>
+		private static void PlayBatchCue(string inAudioId) {
+			// An unset field stays silent, and a null key would make the lookup below throw.
+			if (string.IsNullOrEmpty(inAudioId)) {
+				return;
+			}
+			
+			int frame = Time.frameCount;
+			int lastFrame;
+			if (instance._batchCueFrames.TryGetValue(inAudioId, out lastFrame) && lastFrame == frame) {
+				return;
+			}
+			
+			instance._batchCueFrames[inAudioId] = frame;
+			PlaySound(inAudioId);
+		}
+		
 		#region Board Tile SFX
 		
 		/// <summary>
@@ -216,33 +247,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Detaching, collecting, falling into view and settling can happen to many tiles in the
+		/// same frame, so these five wrappers use PlayBatchCue and sound once per frame.
+		/// </summary>
 		public static void PlayTileDetached() {
 			if (instance != null) {
-				PlaySound(instance.tileDetachedSFX);
+				PlayBatchCue(instance.tileDetachedSFX);
 			}
 		}
 		
 		public static void PlayTileCollected() {
 			if (instance != null) {
-				PlaySound(instance.tileCollectedSFX);
+				PlayBatchCue(instance.tileCollectedSFX);
 			}
 		}
 		
 		public static void PlayTilePowerupCollected() {
 			if (instance != null) {
-				PlaySound(instance.tilePowerupCollectedSFX);
+				PlayBatchCue(instance.tilePowerupCollectedSFX);
 			}
 		}
 		
 		public static void PlayTileFallIntoView() {
 			if (instance != null) {
-				PlaySound(instance.tileFallIntoViewSFX);
+				PlayBatchCue(instance.tileFallIntoViewSFX);
 			}
 		}
 		
 		public static void PlayTileSettled() {
 			if (instance != null) {
-				PlaySound(instance.tileSettledSFX);
+				PlayBatchCue(instance.tileSettledSFX);
 			}
 		}
 		
@@ -287,9 +322,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Several boomseeds can go off together, so explosions in the same frame share one sound.
+		/// </summary>
 		public static void PlayTileBoomseedExplode() {
 			if (instance != null) {
-				PlaySound(instance.tileBoomseedExplodeSFX);
+				PlayBatchCue(instance.tileBoomseedExplodeSFX);
 			}
 		}
 
